Provider names can carry a parent selection, as in "a|b", and saved restrictions are stored under that full name. Finding with explicit columns copes with this, but the plain find, the find with a caller-supplied sort, and the lookups of default columns and default sort hand the full name on to the archive side. The find with extra restrictions also does so when it works out default columns. All of them should read restrictions under the full name and use the archive provider's own name for everything else. Names without a parent selection must behave as today.

A provider name here serves two purposes. It is part of the key under which restrictions are stored, and it identifies the archive provider that is searched and asked for its columns. For a plain name these are the same string. For a name like "a|b" they are not: the storage wants "a|b", while the archive side wants "a", which is what GetStrippedProviderName returns when exactly two pieces remain after splitting.

FindWithColumns already respects this. It reads the restrictions with the full name, then overwrites providerName with the stripped one before it calls either find method. Find and FindOrderBy have no such step. They read the restrictions and then pass the same unstripped string to CalculateResultFields and to the find, and their comments even state that the name is passed on as received or not stripped. GetDefaultDesiredColumns and GetDefaultOrderBy have the same gap.

FindWithExtraRestrictions is half right. It strips the name before the find, but by then it has already called CalculateResultFields with the full name whenever desiredColumns is null. So a single call can derive its columns for "a|b" and then search "a". A caller who passes columns explicitly never meets this, which makes the fault easy to overlook.

Take Find with providerName "a|b". Today GetRestrictions receives "a|b", which is correct, but CalculateResultFields and FindFromRestrictionsColumns receive "a|b" as well. Probably no archive provider is registered under that combined name, so the call most likely fails or finds no columns. Afterwards GetRestrictions still receives "a|b", while the other two receive "a", just as FindWithColumns does for its find. With providerName "a", every call receives "a" both before and after.

The cause is less a single missing line than a rule that each method has to remember for itself. Two methods carry the stripping step, one of them too late, and four lack it. I could paste the same assignment into the four, but that leaves the rule just as easy to forget. I prefer one private method, GetStoredRestrictions, which reads under the full name and hands back the stripped name through an out parameter. Any method that starts from stored restrictions then gets both together.

Using an out parameter rather than overwriting providerName is deliberate. After the read, a method holds two names with different meanings, and archiveProviderName says which is which. Reusing one variable is what allows the column calculation in FindWithExtraRestrictions to sit above the assignment without looking wrong. The code already calls methods with out parameters, so the form is not foreign here.

Stripping inside the column and sort calculations instead would be another route. I decide against it because those are also reached by methods that receive restrictions or columns directly, with no storage key involved. GetDefaultDesiredColumns, for instance, delegates to GetDefaultDesiredColumnsFromRestrictions, which takes the name its caller chooses. The split between a storage name and an archive name arises where stored restrictions are read, so that is where I resolve it. Those direct methods keep treating the name as they do now.

The edge cases follow from the stripping rule as it stands, which I leave alone. "a|b|c" has three pieces and comes back whole, and "a|" leaves one piece and also comes back whole, so neither changes behaviour in any of these methods. I keep the storage read ahead of the stripping, which is the order FindWithColumns has today. The default sort follows the right name without extra work: Find passes the stripped name to FindFromRestrictionsColumns, and GetDefaultOrderBy passes it to GetDefaultOrderByFromDesiredColumns.

The sort rules must not shift along the way. FindWithColumns still tests only for a null orderBy, FindWithExtraRestrictions still treats an empty array like null, and FindOrderBy still passes on whatever it is given. Default columns for a find with extra restrictions still come from the stored restrictions alone, before the extras are merged. Public signatures stay as they are. Three comments become false, on Find, FindOrderBy and FindWithExtraRestrictions, so they have to state the new rule.

A test should use a storage and an archive provider that record the names they receive. For "a|b", each of the six methods should ask the storage for "a|b" and the archive side only for "a". FindWithExtraRestrictions deserves one case with null desiredColumns, since that is the path that goes wrong today, and one with explicit columns. A second set with plain "a" should show the same name everywhere. It still has to be checked that the calculation of return fields does not rely on the combined name for some provider, though the comment in FindWithColumns about parent selections suggests that it does not.

@@ -127,15 +127,16 @@
     }
     /// <summary>
     /// Loads the stored restrictions, derives the result columns from them, and lets
-    /// FindFromRestrictionsColumns choose a default sort. providerName is passed on exactly as
-    /// received.
+    /// FindFromRestrictionsColumns choose a default sort. Only the restriction lookup uses the full
+    /// providerName; the columns and the find use the stripped name.
     /// </summary>
     public static FindResults Find(string storageType, string providerName, string storageKey, int pageSize, int pageNumber) {
-      ArchiveRestrictionInfo[] restrictions = RestrictionStorageFactory.GetProvider(storageType).GetRestrictions(providerName, storageKey);
+      string archiveProviderName;
+      ArchiveRestrictionInfo[] restrictions = GetStoredRestrictions(storageType, providerName, storageKey, out archiveProviderName);
       // Calculate return fields.
-      string[] returnFields = CalculateResultFields(providerName, restrictions);
+      string[] returnFields = CalculateResultFields(archiveProviderName, restrictions);
       // Do the actual find
-      return FindFromRestrictionsColumns(restrictions, providerName, returnFields, pageSize, pageNumber);
+      return FindFromRestrictionsColumns(restrictions, archiveProviderName, returnFields, pageSize, pageNumber);
     }
     /// <summary>
     /// Restrictions are looked up under the full providerName, and only the find uses the stripped
@@ -143,26 +144,26 @@
     /// order-by path and is handed to SetOrderBy as is.
     /// </summary>
     public static FindResults FindWithColumns(string storageType, string providerName, string storageKey, string[] desiredColumns, int pageSize, int pageNumber, ArchiveOrderByInfo[] orderBy) {
-      ArchiveRestrictionInfo[] restrictions = RestrictionStorageFactory.GetProvider(storageType).GetRestrictions(providerName, storageKey);
-      // Calculate provider name without any parent selections
-      providerName = GetStrippedProviderName(providerName);
+      string archiveProviderName;
+      ArchiveRestrictionInfo[] restrictions = GetStoredRestrictions(storageType, providerName, storageKey, out archiveProviderName);
       // Check if order by columns are set. Then the restrictions have to be used.
       if (orderBy != null) {
-        return FindFromRestrictionsColumnsOrderBy(restrictions, providerName, desiredColumns, orderBy, pageSize, pageNumber);
+        return FindFromRestrictionsColumnsOrderBy(restrictions, archiveProviderName, desiredColumns, orderBy, pageSize, pageNumber);
       }
       else {
-        return FindFromRestrictionsColumns(restrictions, providerName, desiredColumns, pageSize, pageNumber);
+        return FindFromRestrictionsColumns(restrictions, archiveProviderName, desiredColumns, pageSize, pageNumber);
       }
     }
     /// <summary>
     /// When desiredColumns is null, the columns are derived from the stored restrictions alone,
-    /// before the extras are merged, and using the unstripped name. extraRestrictions must be
+    /// before the extras are merged, and using the stripped name. extraRestrictions must be
     /// non-null for the foreach.
     /// </summary>
     public static FindResults FindWithExtraRestrictions(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] extraRestrictions, ArchiveOrderByInfo[] orderBy, string[] desiredColumns, int pageSize, int pageNumber) {
-      ArchiveRestrictionInfo[] restrictions = RestrictionStorageFactory.GetProvider(storageType).GetRestrictions(providerName, storageKey);
+      string archiveProviderName;
+      ArchiveRestrictionInfo[] restrictions = GetStoredRestrictions(storageType, providerName, storageKey, out archiveProviderName);
       if (desiredColumns == null) {
-        desiredColumns = CalculateResultFields(providerName, restrictions);
+        desiredColumns = CalculateResultFields(archiveProviderName, restrictions);
       }
       // Merge extra restrictions
       List<ArchiveRestrictionInfo> list = new List<ArchiveRestrictionInfo>(restrictions);
@@ -177,17 +178,26 @@
           list.Add(extraAri);
         }
       }
-      // Calculate provider name without any parent selections
-      providerName = GetStrippedProviderName(providerName);
       // Unlike FindWithColumns, an empty orderBy array is treated like null here and gets the
       // default sort.
       if (orderBy != null && orderBy.Length > 0) {
-        return FindFromRestrictionsColumnsOrderBy(list.ToArray(), providerName, desiredColumns, orderBy, pageSize, pageNumber);
+        return FindFromRestrictionsColumnsOrderBy(list.ToArray(), archiveProviderName, desiredColumns, orderBy, pageSize, pageNumber);
       }
       else {
         // Do the actual find
-        return FindFromRestrictionsColumns(list.ToArray(), providerName, desiredColumns, pageSize, pageNumber);
-      }
+        return FindFromRestrictionsColumns(list.ToArray(), archiveProviderName, desiredColumns, pageSize, pageNumber);
+      }
+    }
+    /// <summary>
+    /// Reads the stored restrictions under the full providerName and sets archiveProviderName to
+    /// the stripped name, which is the one to use for columns, sort and finds. For "a|b" the
+    /// restrictions are read under "a|b" and archiveProviderName is "a".
+    /// </summary>
+    private static ArchiveRestrictionInfo[] GetStoredRestrictions(string storageType, string providerName, string storageKey, out string archiveProviderName) {
+      ArchiveRestrictionInfo[] restrictions = RestrictionStorageFactory.GetProvider(storageType).GetRestrictions(providerName, storageKey);
+      // Calculate provider name without any parent selections
+      archiveProviderName = GetStrippedProviderName(providerName);
+      return restrictions;
     }
     /// <summary>
     /// Splits on "|" and drops empty pieces, returning the first piece only when exactly two
@@ -207,13 +217,15 @@
     }
     /// <summary>
     /// The given orderBy is used without a default. If it is null,
-    /// FindFromRestrictionsColumnsOrderBy skips SetOrderBy. providerName is not stripped.
+    /// FindFromRestrictionsColumnsOrderBy skips SetOrderBy. Only the restriction lookup uses the
+    /// full providerName; the columns and the find use the stripped name.
     /// </summary>
     public static FindResults FindOrderBy(string storageType, string providerName, string storageKey, int pageSize, int pageNumber, ArchiveOrderByInfo[] orderBy) {
-      ArchiveRestrictionInfo[] restrictions = RestrictionStorageFactory.GetProvider(storageType).GetRestrictions(providerName, storageKey);
+      string archiveProviderName;
+      ArchiveRestrictionInfo[] restrictions = GetStoredRestrictions(storageType, providerName, storageKey, out archiveProviderName);
       // Calculate return fields.
-      string[] returnFields = CalculateResultFields(providerName, restrictions);
-      return FindFromRestrictionsColumnsOrderBy(restrictions, providerName, returnFields, orderBy, pageSize, pageNumber);
+      string[] returnFields = CalculateResultFields(archiveProviderName, restrictions);
+      return FindFromRestrictionsColumnsOrderBy(restrictions, archiveProviderName, returnFields, orderBy, pageSize, pageNumber);
     }
     public static FindResults FindFromRestrictions(ArchiveRestrictionInfo[] restrictions, string providerName, int pageSize, int pageNumber) {
       string[] returnFields = CalculateResultFields(providerName, restrictions);
@@ -279,17 +291,19 @@
       return LookupAndNormalizeColumns(desiredColumns, providerName).ToArray();
     }
     public static ArchiveColumnInfo[] GetDefaultDesiredColumns(string storageType, string providerName, string storageKey) {
-      ArchiveRestrictionInfo[] restrictions = RestrictionStorageFactory.GetProvider(storageType).GetRestrictions(providerName, storageKey);
-      return GetDefaultDesiredColumnsFromRestrictions(providerName, restrictions);
+      string archiveProviderName;
+      ArchiveRestrictionInfo[] restrictions = GetStoredRestrictions(storageType, providerName, storageKey, out archiveProviderName);
+      return GetDefaultDesiredColumnsFromRestrictions(archiveProviderName, restrictions);
     }
     /// <summary>
     /// Derives the sort the finds would use by default when no orderBy is given, or null if none of
     /// the columns is orderable.
     /// </summary>
     public static ArchiveOrderByInfo[] GetDefaultOrderBy(string storageType, string providerName, string storageKey) {
-      ArchiveRestrictionInfo[] restrictions = RestrictionStorageFactory.GetProvider(storageType).GetRestrictions(providerName, storageKey);
-      string[] returnFields = CalculateResultFields(providerName, restrictions);
-      return GetDefaultOrderByFromDesiredColumns(providerName, returnFields);
+      string archiveProviderName;
+      ArchiveRestrictionInfo[] restrictions = GetStoredRestrictions(storageType, providerName, storageKey, out archiveProviderName);
+      string[] returnFields = CalculateResultFields(archiveProviderName, restrictions);
+      return GetDefaultOrderByFromDesiredColumns(archiveProviderName, returnFields);
     }
     public static ArchiveOrderByInfo[] GetDefaultOrderByFromDesiredColumns(string providerName, string[] desiredColumns) {
       return CalculateOrderByFields(providerName, desiredColumns);
